Give records of the same listed type a defined order in EntityOrderComparer. Today two different records that share a listed type, such as two ENDBLK records, always compare equal, so their relative order after sorting depends on how the list was arranged beforehand. They should follow their start positions, as ordinary records already do. A listed record should also always come before an ordinary one, without that depending on the ordinary record's raw object type number. The fixed order of the listed types, the order among ordinary records and the exceptions for null records must stay as they are.

Compare asks GetPriority for a number for each record and then takes one of two paths. If both numbers are 0, the records are ordinary and their start positions decide. In every other case the else branch runs. It replaces a 0 with the record's raw object type number and compares the two resulting integers. Start positions play no part in that branch.

The gap is in the else branch when both records have the same listed type. Their priorities are equal and non-zero, so neither is replaced, num1 equals num2, and num3 becomes 0. The comparer therefore reports a tie between two separate records that may sit at quite different positions. The listed types include BLOCK, ENDBLK, BLOCK_HEADER and DICTIONARY, and a drawing can normally hold many records of each, so this is a common case.

A tie matters because the list sort in the standard library is not stable. When the comparer returns 0, the final order of the two records depends on their incoming order and on how the sort happens to partition the list. The same set of records collected in a different sequence can then come out in a different sequence. For a comparer whose whole purpose is to define an order over records, that is a real hole, and start position is the natural key to fill it because ordinary records already use it.

The same branch has a second weakness. Whether a listed record comes before an ordinary one depends on the ordinary record's type number being larger than the listed priority. That holds for any non-negative type number, and I expect real type numbers to be non-negative. Still, the rule is only implied. If a type number were ever negative, an ordinary record could land among the listed ones. The order could even become circular, because ordinary records are compared with each other by position but with listed records by type number.

Both problems disappear if the comparison has two plain levels. Priority comes first, and if the priorities differ, they settle the result. If they are equal, start position decides. Equal priorities can only mean two records of one listed type or two ordinary records, because each listed type has its own number. The substitution of the type number is not needed at all: the listed priorities are all negative, so the 0 from the default case already sorts after every one of them.

A smaller fix would be to keep the if and else structure and add a position check inside the else branch. That would leave two copies of the position comparison and keep the type number substitution, which is the more confusing half of the method. I prefer to move the position comparison into a private method, CompareStartPositions, and let Compare read as the two levels it really has. I also considered breaking ties by object type number, but that is useless for the case at hand, since the tied listed records have the same type.

Take two ENDBLK records, a at position 4096 and b at position 512. Under the present lines both priorities are -12, the condition for ordinary records fails, no substitution happens, and the result is 0. Under the new lines the priorities are equal, so the positions are compared, 4096 is greater than 512, and the result is 1. With the arguments swapped it is -1, so the answer is consistent in both directions.

For a mixed pair, take an ordinary record with type number 19 against an ENDBLK record. Today 19 is compared with -12 and the result is 1. With the new lines 0 is compared with -12 and the result is again 1. With a hypothetical type number of -13, today's lines return -1 and put the ordinary record first, while the new lines still return 1. LAYER_CONTROL against BLOCK_CONTROL remains -21 against -22 and still returns 1.

I keep the conversion of the start position through BitConverter exactly as it is. It makes a negative position sort after every non-negative one, and ordinary records already depend on that behaviour. A plain cast would look shorter, but it would rest on an assumption about the return type of GetStartPosition that this change has no reason to make. Two distinct records of equal priority at the same position still compare equal, as ordinary records do today.

One effect needs a check. GetStartPosition is now also called for listed records. It is probably a simple accessor that is valid for every record, but that has to be confirmed. If positions of listed records were never set, they would all be equal and the result would be the tie that exists today. A sorted collection that used this comparer for its keys would also start to treat same-type records at different positions as distinct, which seems to me the more correct behaviour.

Tests should pin down the ENDBLK pair in both argument orders, a tie at equal positions, and a listed record against an ordinary one in both argument orders. They should also keep the fixed order of the listed types and the placement of a negative start position after a non-negative one. A useful final case sorts several shuffled arrangements of the same records, all at different positions, and expects one identical sequence. The comments that describe the type number comparison become false, so they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Orders object records. Listed control and structural types get fixed negative priorities and
- * sort by them. Two ordinary records sort by start position. An ordinary record meeting a listed
- * one is compared using its raw object type number.
+ * sort by them, ahead of every ordinary record. Records that share a priority, meaning two records
+ * of the same listed type or two ordinary records, sort by start position.
  */
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
 using System;
@@ -21,33 +21,21 @@
             return 0;
         int num1 = GetPriority(a);
         int num2 = GetPriority(b);
-        int num3 = 0;
-        // Both records are ordinary. Start positions are reinterpreted bit for bit as unsigned
-        // 64-bit values, so a negative position sorts after every non-negative one.
-        if (num1 == num2 && num1 == 0)
-        {
-            ulong num4 = BitConverter.ToUInt64(BitConverter.GetBytes(a.GetStartPosition()), 0);
-            ulong num5 = BitConverter.ToUInt64(BitConverter.GetBytes(b.GetStartPosition()), 0);
-            num3 = num4 != num5 ? (num4 >= num5 ? 1 : -1) : 0;
-        }
-        else
-        {
-            // At least one record is listed. An ordinary record's zero is replaced by its object
-            // type number before comparing. For example, LAYER_CONTROL (-21) against BLOCK_CONTROL
-            // (-22) returns 1.
-            if (num1 == 0)
-                num1 = (int)a.GetObjectType();
-            if (num2 == 0)
-                num2 = (int)b.GetObjectType();
-            num3 = num1 != num2 ? (num1 >= num2 ? 1 : -1) : 0;
-        }
-        return num3;
+        // Different priorities settle the order. Listed priorities are all negative, so a listed
+        // record comes before an ordinary one whatever the ordinary record's type number is.
+        // For example, LAYER_CONTROL (-21) against BLOCK_CONTROL (-22) returns 1.
+        if (num1 != num2)
+            return num1 > num2 ? 1 : -1;
+        // Equal priorities mean two records of one listed type or two ordinary records. Both
+        // kinds of pair sort by start position, and only equal positions leave a tie.
+        return CompareStartPositions(a, b);
     }
 
     /// <summary>
     /// The fixed order, smallest first, is BLOCK_CONTROL, LAYER_CONTROL, STYLE_CONTROL,
     /// LTYPE_CONTROL, VIEW_CONTROL, UCS_CONTROL, VPORT_CONTROL, APPID_BLOCK, APPID, BLOCK, ENDBLK,
-    /// BLOCK_HEADER, DICTIONARY. Every other type gets 0.
+    /// BLOCK_HEADER, DICTIONARY. Every other type gets 0. Each listed type has its own negative
+    /// number, so two records share a non-zero priority only when their types are the same.
     /// </summary>
     private int GetPriority(CadObjectRecord3 record)
     {
@@ -94,9 +82,25 @@
                 num = -12;
                 break;
             default:
+                // Greater than every listed priority, so ordinary records come last.
                 num = 0;
                 break;
         }
         return num;
     }
+
+    /// <summary>
+    /// Compares two records by start position and returns -1, 0 or 1. Used for records whose
+    /// priorities are equal.
+    /// </summary>
+    private int CompareStartPositions(CadObjectRecord3 a, CadObjectRecord3 b)
+    {
+        // Start positions are reinterpreted bit for bit as unsigned 64-bit values, so a negative
+        // position sorts after every non-negative one.
+        ulong num1 = BitConverter.ToUInt64(BitConverter.GetBytes(a.GetStartPosition()), 0);
+        ulong num2 = BitConverter.ToUInt64(BitConverter.GetBytes(b.GetStartPosition()), 0);
+        if (num1 == num2)
+            return 0;
+        return num1 > num2 ? 1 : -1;
+    }
 }
